A part can list the parts that may replace it, and each of those carries an issue date. That date only ever gets printed. HasRefill says yes for any listed replacement, even one issued after the day the caller cares about, and PrintDetail always lists them all. Please let both take an optional day, so that only replacements issued on or before that day count. It should also be possible to get the replacements issued by a given day, and the most recent one among them. Calls that pass no day must answer and print exactly as they do now.

HasRefill today is a single Exists over RefillList that compares RefillPartNo with the argument and nothing else. PrintDetail writes one line for the part and then one line per refill, and that second line is where IssueDate appears, formatted as yyyy-MM-dd. So the entity holds the date and shows it to a reader, but never uses it to answer a question.

This matters as soon as a caller looks at a part from the viewpoint of a particular day, such as the date on an order or a warehouse document. A replacement issued in June is no answer to what could stand in for the part in March. Today a caller who wants that distinction has to walk RefillList and compare dates alone, and each such loop is free to settle the boundary day differently.

Take a part A100 named Bolt with two refills: B200 issued on 2024-03-10 at 14:30, and C300 issued on 2024-06-01. Under the present lines HasRefill("C300") is true, with no way to say that the question concerns 10 March. PrintDetail gives "A100(Bolt)" followed by an indented line for B200 with 2024-03-10 and one for C300 with 2024-06-01, again whatever day the reader has in mind.

With a day given, HasRefill("C300", 10 March 2024) is false and HasRefill("B200", 10 March 2024) is true. The dated PrintDetail for that day writes the A100 line and the B200 line only. For 1 June both refills count and the text matches the undated output exactly. For 1 January neither counts, so only the part line remains, which is also what a part with no refills produces today.

I add overloads rather than change the existing methods or give them a default date. The refill-building service already calls HasRefill with only a part number, apparently while building up refills, and there the question is whether the number is listed at all. If the one-argument form started to mean "as of today", a refill with a later date would look absent and might be entered a second time. The undated form therefore keeps its meaning, and its summary now says that the issue date plays no part.

An optional parameter would be shorter, but it changes the signature of a public method, so assemblies built against the old one would need rebuilding. It would also need a null or sentinel value to mean "no day". Two signatures state the two questions plainly and leave compiled callers alone.

The boundary needs some thought. People ask about a day, and the printed form shows only the day, yet IssueDate may well carry a time. If I compared it directly with a midnight argument, B200 at 14:30 would be missing on 10 March although its printed date says 10 March. So the argument's own time is dropped and the limit is the last tick of that day, with the comparison inclusive.

I get that limit by adding one tick less than a full day to the date part. The more usual form, adding a day and testing for strictly less, throws when someone passes DateTime.MaxValue to mean "no limit", because the following midnight cannot be represented. Adding TicksPerDay minus one to the last representable date lands exactly on DateTime.MaxValue, so that argument works and lets every dated refill through.

IssueDate is probably a DateTime, given the date pattern used to print it, though its declaration on PTRefill should be checked. The comparisons I use also compile if it is nullable, and then a refill without a date fails the test and counts as not issued, which is the cautious reading. If it is a plain DateTime that was never set, it holds the earliest possible date and counts as issued on every day. I leave that alone, since the entity has no way to tell it from a real value.

The test for one refill lives in a single private helper, used by the dated HasRefill and by the method that collects issued refills. The dated PrintDetail and the search for the most recent refill both go through that collected list. That way the four answers cannot disagree about the boundary day, which is the main thing hand-written loops in callers would get wrong.

The collected refills come back in a fresh List, not a PersistenceCollection. RefillList is joined to the part and probably takes part in saving, so handing out a second persistence collection with the same items might suggest that changes to it are stored. A plain list can be sorted or trimmed freely, while the items in it are still the part's own refills. It keeps the order of RefillList, so the dated text follows the same order as the full one. This needs the System.Collections.Generic import.

For the most recent refill, the loop replaces its candidate only when a later date turns up. When two refills share the same date and time, the one standing first in RefillList wins, so the answer is stable for a given list. If nothing has been issued by that day the result is null, which is a normal outcome for a part with no replacement yet, and the summary says so.

Printing the dated view could mean copying both format strings into a second method, but then the two texts could drift apart. I move the part line and the refill line into two small private helpers with the same format strings and arguments, and both versions of PrintDetail call them. The undated one still loops over RefillList directly, so its output is the same text as before, and both still append to the builder without clearing it.

Tests should pin down the boundary first: a refill issued at 14:30 counts for that same day asked at midnight, and does not count for the day before. Next, the undated HasRefill and PrintDetail should still include a refill dated far in the future. Then DateTime.MaxValue should be accepted, the most recent refill should be right for a list out of date order and for a tie, and it should be null when nothing qualifies. Finally, changing the returned list should leave RefillList with the same items.

@@ -6,8 +6,11 @@
  * instance from the reader's current row, looking columns up by those same constants, and mark it
  * persistent. Child collections are created on first read and linked back to this part, so
  * HasRefill, SetStatusWithSucessedSave and PrintDetail always see a collection, never null.
+ * Refills can also be viewed as of a day: the members taking an asOfDate count only the refills
+ * whose IssueDate falls on that day or earlier, and they all share the test in IsIssuedBy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
@@ -394,7 +397,8 @@
         /// <summary>
         /// FKColumnPair pairs this part's PartNo with the PartNo of each PTRefill. The Xml
         /// attributes name the array element and the item type used when this collection is
-        /// XML-serialized.
+        /// XML-serialized. The collection holds every refill whatever its IssueDate; use
+        /// GetRefillsIssuedBy for those already issued on a given day.
         /// </summary>
         [FKColumnPair(1, "PartNo", "PartNo")]
         [XmlArray("RefillList")]
@@ -496,7 +500,8 @@
         }
 
         /// <summary>
-        /// The part may be replaced by the part number given (it stands in RefillList).
+        /// The part may be replaced by the part number given (it stands in RefillList). The issue
+        /// date of the refill plays no part here; pass a day as well to take it into account.
         /// </summary>
         public bool HasRefill(string refillPartNo)
         {
@@ -508,6 +513,61 @@
         }
 
         /// <summary>
+        /// The part may be replaced by the part number given on the day given: the number stands
+        /// in RefillList and was issued on that day or earlier.
+        /// </summary>
+        public bool HasRefill(string refillPartNo, DateTime asOfDate)
+        {
+            // Part numbers are matched exactly, as in the overload without a day. If the same
+            // number is listed more than once, one refill issued in time is enough.
+            return RefillList.Exists(item => item.RefillPartNo == refillPartNo && IsIssuedBy(item, asOfDate));
+        }
+
+        /// <summary>
+        /// The refills issued on the day given or earlier, in the order of RefillList.
+        /// </summary>
+        public List<PTRefill> GetRefillsIssuedBy(DateTime asOfDate)
+        {
+            // A plain new list: adding to it or removing from it leaves RefillList as it is. The
+            // items themselves are the part's own refills, not copies.
+            List<PTRefill> issued = new List<PTRefill>();
+            foreach (PTRefill refill in RefillList)
+            {
+                if (IsIssuedBy(refill, asOfDate))
+                    issued.Add(refill);
+            }
+            return issued;
+        }
+
+        /// <summary>
+        /// The most recently issued refill on the day given, or null when none is issued by then.
+        /// </summary>
+        public PTRefill GetLatestRefill(DateTime asOfDate)
+        {
+            // Only a strictly later IssueDate replaces the candidate, so of two refills issued at
+            // the same moment the one standing first in RefillList is returned.
+            PTRefill latest = null;
+            foreach (PTRefill refill in GetRefillsIssuedBy(asOfDate))
+            {
+                if (latest == null || refill.IssueDate > latest.IssueDate)
+                    latest = refill;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The refill was issued on the day given or earlier. The time of day in asOfDate is
+        /// ignored.
+        /// </summary>
+        private static bool IsIssuedBy(PTRefill refill, DateTime asOfDate)
+        {
+            // The limit is the last tick of the day, so a refill issued at 14:30 counts for that
+            // same day. Adding a whole day instead would overflow for DateTime.MaxValue.
+            DateTime endOfDay = asOfDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            return refill.IssueDate <= endOfDay;
+        }
+
+        /// <summary>
         /// The mnemonic symbol: the initials of the part's name.
         /// </summary>
         public void CreateMnemonicSymbol()
@@ -531,7 +591,7 @@
         }
 
         /// <summary>
-        /// Appends the part and its refills as text lines.
+        /// Appends the part and all its refills, whatever their issue date, as text lines.
         /// </summary>
         public void PrintDetail(System.Text.StringBuilder sb)
         {
@@ -539,9 +599,37 @@
             // PartNo A100 with PartName Bolt gives "A100(Bolt)". After that comes one indented
             // "->" line per refill, showing its RefillPartNo and its IssueDate in the yyyy-MM-dd
             // pattern. A part with no refills produces only the first line.
+            AppendPartLine(sb);
+            foreach (PTRefill refill in RefillList)
+                AppendRefillLine(sb, refill);
+        }
+
+        /// <summary>
+        /// Appends the part and the refills issued on the day given or earlier as text lines.
+        /// </summary>
+        public void PrintDetail(System.Text.StringBuilder sb, DateTime asOfDate)
+        {
+            // Same lines and order as the overload without a day, less the refills issued later.
+            // When none is issued by then, only the line of the part itself is appended.
+            AppendPartLine(sb);
+            foreach (PTRefill refill in GetRefillsIssuedBy(asOfDate))
+                AppendRefillLine(sb, refill);
+        }
+
+        /// <summary>
+        /// The first line of PrintDetail: part number and name.
+        /// </summary>
+        private void AppendPartLine(System.Text.StringBuilder sb)
+        {
             sb.AppendFormat("{0}({1})", PartNo, PartName).AppendLine();
-            foreach (PTRefill refill in RefillList)
-                sb.AppendFormat("    -> {0} ({1:yyyy-MM-dd})", refill.RefillPartNo, refill.IssueDate).AppendLine();
+        }
+
+        /// <summary>
+        /// One indented line of PrintDetail: the refill's part number and issue date.
+        /// </summary>
+        private static void AppendRefillLine(System.Text.StringBuilder sb, PTRefill refill)
+        {
+            sb.AppendFormat("    -> {0} ({1:yyyy-MM-dd})", refill.RefillPartNo, refill.IssueDate).AppendLine();
         }
     }
 }
